Dropping a serving item gives wrong results once it has brushed against more than one thing. An item that touched a customer earlier and is released over empty space still plays the invalid sound and vibrates. Leaving a neighbour can cancel a valid drop on the customer still being touched, and with two customers touched the waiting time can go to the wrong one. A drop should depend only on what the item touches at release, and credit the customer who ordered it. If both a matching order and the dustbin are touched, the order should win and the dustbin should not stay open.

The drop logic remembers its contacts in a few loose fields. OnCollisionStay sets isCustomerCollide and currentCustomer for any customer, sets isCollide and baked when that customer's order holds an unserved child with the item's name, and sets isCollide and baked for the dustbin. OnCollisionExit sets isCollide to false whatever was left. OnMouseUp then reads these fields as if they described the present moment, which they can fail to do once the item has left an object or met a second one.

The first fault is isCustomerCollide. It becomes true on any customer contact, and the exit handler never touches it. Apart from Start, the only place here that clears it is the invalid-drop branch itself. So the flag really means that a customer was touched at some time since the last invalid drop, while the branch treats it as a customer being under the item now.

Take an item named candy2 that passes over a customer who did not order it and is released over empty floor. Under the present lines isCustomerCollide is true and isCollide is false, so the invalid sound plays and the phone vibrates if vibration is on. The glide home can arm the same flag again, because contacts made on the way back also go through OnCollisionStay. With the contacts tracked properly, the customer is forgotten on exit, none is touched at release, and the item just glides back in silence.

The second fault is that a single boolean stands for several contacts. If the item rests on a customer with a matching order and also grazes a neighbour, leaving the neighbour sets isCollide to false although the match is still touched. The next OnCollisionStay from the right customer restores it, so the window is short, but a release inside it sends the item back and plays the invalid sound over a customer who did order it.

The third fault is the pairing of currentCustomer and baked. They are written under different conditions: every customer contact overwrites currentCustomer, but only a match overwrites baked. Suppose customer A ordered candy2, customer B did not, and the callbacks arrive for A and then B. Then baked is A's order child while currentCustomer is B. The header comment says a matched drop updates the customer's currentTym, so that update lands on B although A's order is the one being served.

All three have one cause, which is that the target is worked out piecemeal during collisions and kept as leftovers. I prefer to have the collision handlers record only facts, namely which customers and which dustbin are being touched, and to work out the target once, at release. The customer and the order child then come from the same look-up and cannot disagree.

A smaller repair is possible: clear isCustomerCollide on exit and assign currentCustomer only inside the match. That fixes the simplest cases, but leaving one customer would still erase the fact that another is touched, so the early cancel would remain in a new form. Several simultaneous contacts need a collection, so I keep a list of touched customers and one reference for the dustbin. I use a single reference there because one dustbin is probably all a scene has.

The exit handler removes exactly the object being left, without asking for its tag. Should a customer consist of several colliders, the exit of one may remove it too early, but the next OnCollisionStay puts it back, and the Contains check keeps duplicates out. The line in Update that resets isCollide during the glide loses its purpose, since nothing is decided until the mouse is released.

Objects that vanish while touched need care, because Unity does not reliably send a collision exit for something destroyed or deactivated. A customer who leaves the scene that way would linger in the list and bring the false invalid sound back. The look-up therefore first drops entries that are null or no longer active in the hierarchy, and the invalid-drop check counts the customers only after that.

When both a matching order and the dustbin are touched, the present result depends on which callback ran last, as both write baked. That is arbitrary, so I settle it: the order wins, since serving is the likelier intent and throwing the item away costs the player something. With a customer who did not order the item plus the dustbin, the item still goes into the bin, as it does now.

Among several customers who all want the item, I walk the list from the most recently added backwards and take the first who has a match. Within one order I keep the present behaviour, where the loop runs to the end and the last matching child is used. The test on name and on the "ordered" tag is unchanged.

Moving the order scan from OnCollisionStay to the release changes what a missing "order" child would do. Today FindChild returning null throws in the collision callback, after isCustomerCollide is already set, and a later release is then treated as an invalid drop. The same exception inside OnMouseUp would leave the item stranded where it was let go, so the helper returns null in that case and the drop is again just invalid.

The dustbin sprite needs one more step. Touching the bin opens it and the exit closes it, but a successful drop deactivates the item straight away, and the exit may never come. With the order now winning over the bin, the lid could stay open after a customer is served. Closing any touched dustbin just before the item is hidden covers that, and it does no harm when the bin is itself the target.

From outside, nothing changes in shape. The gameplay scene sets puddingType, openDustbin and closeDustbin on a candy, and those public fields stay as they are. Tests should pin down a silent return after brushing a customer and releasing over nothing, a serve that survives leaving a neighbour, the time credit going to A in the A and B case in either callback order, and a matching order beating the dustbin with the lid closed afterwards. A customer destroyed while touched should also lead to a silent return.

@@ -1,13 +1,15 @@
 /*
- * Makes a serving item draggable and resolves where it is dropped. Collisions during the drag
- * record the target: either a customer whose order holds an unserved child with this item's name,
- * or a dustbin. On release, a matched item serves that order or is thrown away, updating saved
+ * Makes a serving item draggable and resolves where it is dropped. Collisions keep track of the
+ * customers and the dustbin being touched. On release, the target is picked from those: a customer
+ * whose order holds an unserved child with this item's name, or else the dustbin. A matched item
+ * serves that order or is thrown away, updating saved
  * candy counts and the customer's currentTym, and the item is then destroyed; an unmatched item
  * glides back to its start. puddingType 1 marks a candy, whose sprite is hidden when idle and
  * whose stock is counted.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class pudding_saladBar : MonoBehaviour {
 
@@ -17,19 +19,18 @@
 	private Vector3 initial_position;
 	private Vector3 initial_scale;
 	/// <summary>
-	/// True while touching a valid drop target; set in OnCollisionStay and cleared on collision
-	/// exit and on release.
-	/// </summary>
-	private bool isCollide;
+	/// Every customer the item is touching, the most recently touched last; filled in
+	/// OnCollisionStay and emptied on collision exit.
+	/// </summary>
+	private List<GameObject> touchedCustomers = new List<GameObject>();
+	/// <summary>
+	/// The dustbin the item is touching, or null when it touches none.
+	/// </summary>
+	private GameObject touchedDustbin;
 	private bool isReturnBack;
 	public Sprite openDustbin;
 	public Sprite closeDustbin;
 	private bool isMouseUp;
-	/// <summary>
-	/// Set when touching any customer, so a drop on a customer without a matching order item can be
-	/// flagged as invalid.
-	/// </summary>
-	private bool isCustomerCollide;
 	LeaderboardScript_New LSN;
 	private int initial_sortingOrder;
 	public int puddingType;
@@ -41,7 +42,6 @@
 	// Use this for initialization
 	void Start () {
 		isMouseUp = false;
-		isCustomerCollide = false;
 		initial_position = transform.position;
 		initial_scale = transform.localScale;
 		initial_sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
@@ -51,7 +51,6 @@
 	void Update () {
 		if(isReturnBack)
 		{
-			isCollide = false;
 			if(transform.position != initial_position)
 			{
 				// Lerping by deltaTime*30 closes most of the gap each frame; Vector3's == compares
@@ -105,15 +104,14 @@
 	
 		isMouseUp = true;
 		transform.GetComponent<SpriteRenderer>().sortingOrder = initial_sortingOrder;
+		bool isCollide = FindDropTarget();
 		// A drop on a customer with no matching unserved order item plays the invalid sound, and
 		// vibrates if vibration is on.
-		if(isCustomerCollide && !isCollide)
+		if(touchedCustomers.Count > 0 && !isCollide)
 		{
 			NewSoundController.Static.Play_invalidItemTouch();
 			if(gamelogic_engine.isVibration)
 			{Handheld.Vibrate();}
-			isCustomerCollide = false;
-		
 		}
 		if(!isCollide)
 		{
@@ -122,8 +120,11 @@
 		}
 		else if(isCollide)
 		{
-			isCollide = false;
 			isReturnBack = false;
+			// Hiding the item may leave OnCollisionExit uncalled, so a touched dustbin is closed
+			// here.
+			if(touchedDustbin != null)
+			{touchedDustbin.GetComponent<SpriteRenderer>().sprite = closeDustbin;}
 			gameObject.SetActive(false);
 			if(baked.tag=="order")  // I ADD THIS CONDITION BEACAUSE i GOT THIS BUG IN 56 LEVEL IN WHICH IT IS COLLIDING WITH ORDER WHICH IS ALREADY SERVED
 			{
@@ -202,36 +203,81 @@
 	{
 		if(coll1.gameObject.tag == "customer")
 		{
-			isCustomerCollide = true;
-			currentCustomer = coll1.gameObject;
-			// Scans the customer's order children for one with this item's name that is not yet
-			// served; for example, an item named "candy2" matches an order child "candy2" with any
-			// tag but "ordered".
-			foreach( Transform child in coll1.gameObject.transform.FindChild("order").gameObject.transform)
-			{
-				if(child.name == this.gameObject.name && child.tag != "ordered")
-				{
-					isCollide = true;
-					baked = child.gameObject;
-				}
-			}
-			
+			if(!touchedCustomers.Contains(coll1.gameObject))
+			{
+				touchedCustomers.Add(coll1.gameObject);
+			}
 		}
 		else if(coll1.gameObject.tag == "dustBin")
 		{
 			coll1.gameObject.GetComponent<SpriteRenderer>().sprite = openDustbin;
-			baked = coll1.gameObject;
-			isCollide = true;
+			touchedDustbin = coll1.gameObject;
 		}
 	}
 	void OnCollisionExit(Collision collexit)
 	{
-		// Leaving any collider clears the match, so a drop only counts if the item is still
-		// touching its target on release.
-		isCollide = false;
+		// Only the object being left is forgotten, so a drop still counts for a target that the
+		// item keeps touching.
+		touchedCustomers.Remove(collexit.gameObject);
 		if(collexit.gameObject.tag == "dustBin")
 		{
 			collexit.gameObject.GetComponent<SpriteRenderer>().sprite = closeDustbin;
-		}
+			touchedDustbin = null;
+		}
+	}
+
+	/// <summary>
+	/// Picks the drop target from what the item is touching now and records it in baked, with the
+	/// customer it belongs to in currentCustomer. A matching order wins over the dustbin. Returns
+	/// false when nothing touched can take the item.
+	/// </summary>
+	bool FindDropTarget()
+	{
+		baked = null;
+		currentCustomer = null;
+		// Customers destroyed or hidden while touched may never report a collision exit.
+		for(int i = touchedCustomers.Count - 1; i >= 0; i--)
+		{
+			if(touchedCustomers[i] == null || !touchedCustomers[i].activeInHierarchy)
+			{
+				touchedCustomers.RemoveAt(i);
+			}
+		}
+		for(int i = touchedCustomers.Count - 1; i >= 0 && baked == null; i--)
+		{
+			baked = FindOrderItem(touchedCustomers[i]);
+			if(baked != null)
+			{
+				currentCustomer = touchedCustomers[i];
+			}
+		}
+		if(baked == null)
+		{
+			baked = touchedDustbin;
+		}
+		return baked != null;
+	}
+
+	/// <summary>
+	/// Scans the customer's order children for one with this item's name that is not yet served;
+	/// for example, an item named "candy2" matches an order child "candy2" with any tag but
+	/// "ordered". Returns null when there is none.
+	/// </summary>
+	GameObject FindOrderItem(GameObject customer)
+	{
+		GameObject orderItem = null;
+		Transform order = customer.transform.FindChild("order");
+		if(order == null)
+		{
+			return null;
+		}
+		foreach( Transform child in order)
+		{
+			if(child.name == this.gameObject.name && child.tag != "ordered")
+			{
+				orderItem = child.gameObject;
+			}
+		}
+		return orderItem;
 	}
 }
